Each audit event is written in its own transaction over its own database client. When one user operation produces several events, a failure partway leaves some of them in the audit tables and the rest missing, so the trail describes an operation that never happened that way. Code holding an audit context should be able to wrap such calls in `RecordTogether`, so that their events are written all together or not at all, and nothing is written if a wrapped call throws. Every event, grouped or not, should carry the time at which it was recorded. Ungrouped calls otherwise keep working as today.

`Record` is where an event becomes rows, and today it does everything in one go. It copies the target database and the identity under `m_Lock`, makes a new audit id, constructs a `DatabaseClient`, begins a smart transaction, inserts the event row, inserts the trail rows and commits. One event and its trail are therefore one unit. Nothing larger than that can be a unit, because the client and the transaction are born and die inside a single call.

That is a real gap for an audit store. Suppose an operation records three events one after another and the second insert throws. The first event has already passed `CommitSmartTransaction`, so its rows stay. The second never reaches its commit, and the third is never attempted if the exception propagates. The audit tables now hold one event out of three, with nothing to say that the others belonged with it. The caller cannot prevent this, because no transaction is ever handed out.

What I want is a public method on the context that takes the calls as a delegate, runs them, and writes whatever they recorded in one transaction. With `RecordTogether`, the same three events are only collected while the delegate runs. The inserts run afterwards against one client, and if the second throws, the single commit is not reached for any of them. The caller still gets the exception, as it does now from `Record`.

I considered opening the transaction at the start and letting each `Record` write into it straight away. That keeps a database transaction open for as long as the caller's own work takes, possibly with locks held on the audit tables. It also sits badly with the rule this code already follows, where state is copied quickly and the slow write happens outside the lock. Collecting first and writing at the end keeps the transaction as short as the inserts themselves.

For the thing to collect, I could define a class with a property for every column, but the insert code already reads all it needs from locals. Turning that block into an `Action<DatabaseClient>` keeps the statements as they are and makes the grouped and single paths run the same code. A lone event is simply a list of one insert handed to the shared writing method, so the two paths cannot drift apart.

Deferring the insert means anything it reads late could be wrong, so I go through its inputs. The identity already sits in the `who` array, filled under the lock, so each event keeps the identity in force when it was recorded. The item is turned into text up front. The trail arrives as an `IEnumerable` that may be lazy, so I collect its non-null entries into a list immediately. The entry objects themselves are not copied, so a caller that alters one before the group ends would see the altered values written.

The time needs the same care. At present `@event_time` is `DateTime.UtcNow` evaluated when the insert is built, after the client exists and the transaction has begun. Left there, an event recorded at 10:00:00 in a group that finishes at 10:00:05 would be stamped 10:00:05 or later, which is useless for ordering. I take the time in `Record` before any database work, so it is stamped 10:00:00. For an ungrouped event this moves the stamp earlier by the time spent constructing the client and beginning the transaction, a visible but small shift.

Where the pending inserts live decides who joins a group. A plain field on the context would sweep in events from other threads, and the default context behind `AuditLog` is one static instance, so contexts are clearly shared. A `ThreadLocal` on the instance confines a group to the thread that opened it and to that one context. An event recorded on another thread, or through a different context, is written at once on its own, exactly as if no group existed. An asynchronous delegate would fall outside the group after its first await, so the summary says the calls must record on this thread.

One transaction needs one database, so the destination has to be settled once per group. I take it when the group opens, under `m_Lock`, from the same fallback that `Record` uses: the loaded database, or the main one from `Settings` while `m_Database` is null. A `Load` that succeeds while a group is open then affects only what starts later, which matches how a change during a write behaves now. The fallback moves into a small helper so that both places share it, and an ungrouped event still reads database and identity inside a single lock.

When a wrapped call throws, I let the exception out and write nothing. The alternative is to write what was collected before the throw, but that recreates the partial trail the method exists to prevent, and a failing write at that point would hide the first exception. A caller who wants events kept regardless of what follows should record them outside the group. The thread's pending list is cleared in a `finally`, so a failed group can never swallow events recorded later on that thread.

Groups can nest when a helper that groups its own events is called from code that already does. The inner call joins the outer group and just runs its delegate, since a separate inner transaction would break the promise made to the outer caller. If the outer code catches an exception from the inner one, the events the inner one had already recorded stay in the outer group. I accept that, because the outer caller has then decided to carry on. A group in which nothing is recorded does not construct a client at all.

Trail numbering must not change. For a trail of `[a, null, b]` the present lines filter out the null and count upwards from one, giving `a` seq 1 and `b` seq 2. Under the new lines the filter runs earlier, into the list, but the counter still starts at zero inside each insert, so the result is again 1 and 2. Two grouped events with two entries each get 1 and 2 apiece, because the counter is local to the insert and not shared across the group.

Reach is the one limit I leave alone. `AuditLog` keeps its default context private and exposes only the event groups, so the new method is available to code that holds an `AuditContext`, probably a named one from its `GetOrAdd` lookup. Offering it for the default context would take a one-line forwarding member there, which is a separate step. Existing calls through the event groups need no change, since the signature of the internal `Record` stays as it is.

Tests should pin down the promises, not the mechanics. Two events in a group must both appear after it returns, with neither present while the delegate is still running. A delegate that records and then throws must leave no rows, and a subsequent plain event on the same thread must be written at once. An identity change between two grouped events must show in the second row only. An insert made to fail on the second event must leave the first absent too, which also checks that disposing an uncommitted client rolls back, as the present code probably already relies on.

@@ -5,12 +5,14 @@
  * the group's category and the calling member's name as action. SetIdentity and Load change shared
  * fields under m_Lock. Record copies those fields under the same lock and then writes without
  * holding it, so an identity change during a write affects only later events. Until a Load
- * succeeds, events go to the main database named in Settings.
+ * succeeds, events go to the main database named in Settings. Events recorded inside
+ * RecordTogether are kept until its calls return and are then written in one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using GalraNo.Contract.Audit.Common;
 using GalraNo.Core;
 using GalraNo.Core.Logging;
@@ -59,6 +61,11 @@
         /// Nullable so that UserLogOff can clear it along with the other identity fields.
         /// </summary>
         private int? m_UserId;
+        /// <summary>
+        /// Inserts kept for the group this thread has open through RecordTogether; null on a thread
+        /// with no open group, where Record writes at once.
+        /// </summary>
+        private readonly ThreadLocal<List<Action<DatabaseClient>>> m_Pending = new ThreadLocal<List<Action<DatabaseClient>>>();
 
         /// <summary>
         /// Every group receives this instance, so events recorded through any group share this
@@ -139,7 +146,46 @@
             return true;
         }
 
-        /// <summary>Writes one event row and its trail rows.</summary>
+        /// <summary>
+        /// Runs the given calls and writes all events they record through this context in one
+        /// transaction, to the database in use when the group starts. When a call throws, nothing
+        /// is written and the exception reaches the caller. The calls must record on this thread;
+        /// an event recorded on another thread is written at once, on its own.
+        /// </summary>
+        public void RecordTogether(Action calls)
+        {
+            if (m_Pending.Value != null)
+            {
+                // Already inside a group of this thread: its events join that group.
+                calls();
+                return;
+            }
+            Tuple<string, string> database;
+            lock (m_Lock)
+            {
+                database = TargetDatabase();
+            }
+            var inserts = new List<Action<DatabaseClient>>();
+            m_Pending.Value = inserts;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                // Closed even after a failure, so later events of this thread are written again.
+                m_Pending.Value = null;
+            }
+            if (inserts.Count > 0)
+            {
+                Write(database, inserts);
+            }
+        }
+
+        /// <summary>
+        /// Records one event row and its trail rows: written at once, or kept for the group this
+        /// thread has open.
+        /// </summary>
         internal void Record(string category, string action, Guid? personId, string personName, object itemId, string description, IEnumerable<DataTrail> trail)
         {
             Tuple<string, string> database;
@@ -148,22 +194,23 @@
             {
                 // Settings and identity are copied under the lock and used afterwards, so a slow
                 // database write does not block SetIdentity or Load.
-                database = m_Database ?? Tuple.Create(Settings.MainDbDriver, Settings.MainDbConnectionString);
+                database = TargetDatabase();
                 who = new object[] { m_ProductId, m_EnterpriseId, m_PracticeId, m_UserId, m_UserName };
             }
             // A fresh GUID per call keys this event's row and all of its trail rows.
             string auditId = Guid.NewGuid().ToString();
-            using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, database.Item1, database.Item2))
-            {
-                // The event row and its trail rows go in one transaction; if any insert throws,
-                // CommitSmartTransaction is not reached.
-                db.BeginSmartTransaction();
-                // event_time is the UTC time of writing, not a time taken from the caller; null
-                // identity or item values become SQL NULL through Param.
+            // In a group the insert runs only after the remaining calls, so the UTC time, the item
+            // text and the entries of a possibly lazy trail are settled now.
+            DateTime eventTime = DateTime.UtcNow;
+            string item = itemId?.ToString();
+            List<DataTrail> entries = (trail ?? Enumerable.Empty<DataTrail>()).Where(t => t != null).ToList();
+            Action<DatabaseClient> insert = db =>
+            {
+                // Null identity or item values become SQL NULL through Param.
                 db.ExecuteNonQuery(InsertEvent,
                     Param("@audit_id", auditId),
                     Param("@context_name", Name),
-                    Param("@event_time", DateTime.UtcNow),
+                    Param("@event_time", eventTime),
                     Param("@category", category),
                     Param("@action", action),
                     Param("@product_id", who[0]),
@@ -173,12 +220,12 @@
                     Param("@user_name", who[4]),
                     Param("@person_id", personId?.ToString()),
                     Param("@person_name", personName),
-                    Param("@item_id", itemId?.ToString()),
+                    Param("@item_id", item),
                     Param("@item_description", description));
                 // A null trail writes no trail rows. Null entries are skipped without using up a
                 // number, so a trail of [a, null, b] gets seq 1 and 2.
                 int seq = 0;
-                foreach (DataTrail entry in (trail ?? Enumerable.Empty<DataTrail>()).Where(t => t != null))
+                foreach (DataTrail entry in entries)
                 {
                     db.ExecuteNonQuery(InsertTrail,
                         Param("@audit_id", auditId),
@@ -189,6 +236,35 @@
                         Param("@new_value", entry.NewValue),
                         Param("@description", entry.Description));
                 }
+            };
+            List<Action<DatabaseClient>> pending = m_Pending.Value;
+            if (pending != null)
+            {
+                pending.Add(insert);
+                return;
+            }
+            Write(database, new List<Action<DatabaseClient>> { insert });
+        }
+
+        /// <summary>
+        /// The database of the last successful Load, or the main database; called under m_Lock.
+        /// </summary>
+        private Tuple<string, string> TargetDatabase()
+        {
+            return m_Database ?? Tuple.Create(Settings.MainDbDriver, Settings.MainDbConnectionString);
+        }
+
+        /// <summary>Runs the inserts, in the order recorded, in one transaction.</summary>
+        private static void Write(Tuple<string, string> database, List<Action<DatabaseClient>> inserts)
+        {
+            using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, database.Item1, database.Item2))
+            {
+                // If any insert throws, CommitSmartTransaction is not reached for any of them.
+                db.BeginSmartTransaction();
+                foreach (Action<DatabaseClient> insert in inserts)
+                {
+                    insert(db);
+                }
                 db.CommitSmartTransaction();
             }
         }
